Editing an account name can only end in a commit. Whatever is in the edit box when it loses focus is sent to the view model as the new name, so a user who starts renaming an account and changes their mind has to retype the old name by hand. Pressing Escape during an edit should throw away what was typed and put back the name shown when editing began. That name should then be sent through the usual commit path, so the edit finishes cleanly. Nothing else about editing should change.

Today the control commits an account-name edit in one place only: the `LostFocus` handler on `editAccountNameControl`. It takes `DataContext` as an `OtpContentControlViewModel`. It checks `EditAccountNameEnterButtonCommand.CanExecute` with the box's current text and executes the command with that text. Otherwise it logs "ViewModel can not be null". Nothing in the code-behind watches the keyboard, and nothing remembers what the name was before editing started. So there is no way back. Once the box is open, the only exit is to let it lose focus, and that commits whatever is typed.

Escape is the usual key for abandoning an edit, and a `TextBox` does nothing with Escape by default. That makes it a free key to take for this. The job fits this file. It already handles everything about the edit box's behaviour: focusing it, selecting its text when it appears, flattening pasted text, and committing on focus loss.

To restore the old name I need a copy of it taken when editing starts. The natural moment is `OnEditAccountNameControlVisibilityChanged`, and specifically inside the dispatched action that already sets the caret and selects all. That action runs after the visibility change has been handled, so the box's text should by then reflect the current name. I store it in a private string field. When the box becomes hidden, the same handler now clears the field. A stale name from an earlier edit can then never be written back, and an Escape that arrives before the copy exists does nothing.

For the key itself I hook `PreviewKeyDown` on `editAccountNameControl` inside `Init`, next to the existing `IsVisibleChanged` subscription. On `Key.Escape` with a stored name, the handler does three things. It puts the stored name back into the box. It marks the event handled so nothing further up reacts to the same keystroke. Then it commits.

I considered simply restoring the text and leaving the box open. The user would then still have to click away to close it, which is not what Escape means. I also considered moving focus away to trigger `LostFocus`. Clearing keyboard focus does not reliably raise the logical `LostFocus` event, so that path is fragile.

Instead I pull the body of the `LostFocus` lambda into a private method that commits the edit, and call it from both places. The null checks, the `CanExecute` test and the log message stay as they are. The lambda becomes a one-line call. The existing comment about the else branch moves with the code into the new method, where it is still true.

Committing the unchanged name is the same thing that happens today when a user opens the box and clicks away without typing. The view model's handling of that case therefore already applies. The command probably also ends edit mode, which is why I route Escape through it rather than inventing a separate cancel path that the code-behind cannot reach. Routing it this way also means I call nothing on the view model beyond what is already used here.

There are some edge cases. If the view model hides the box after the command runs, the box probably loses focus afterwards and `LostFocus` commits again. By then the text is the restored original, so the second commit repeats the unchanged name, exactly as a plain click-away would. If `CanExecute` rejects the original name, the commit is skipped and the error is logged, the same as for a rejected typed name. Keys other than Escape pass straight through, so typing, the existing paste handling and whatever Enter binding the XAML holds are untouched. `KeyEventArgs` and `Key` need `System.Windows.Input`. That import is not present yet, so it has to be added. Nothing else in the file uses a conflicting `KeyEventArgs`.

Here is an example. The name is "Work". The user opens the edit box, which selects "Work", types "Wor" and presses Escape. With the present code the box still holds "Wor", and the next focus loss executes the command with "Wor", renaming the account. With the new code the box goes back to "Work", and the command is executed at once with "Work", so the account keeps its name.

A second case: the user types "Home" and clicks elsewhere without pressing Escape. That behaves exactly as before and commits "Home" through the same method.

A test should pin down these behaviours:
- After the box becomes visible, Escape restores the text captured at that moment and executes the command with it.
- Escape is marked handled.
- Escape while the box is hidden changes nothing.
- A plain focus loss still commits the typed text.
- A missing view model still only produces the log entry.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Text.RegularExpressions;
@@ -29,6 +30,12 @@
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The account name shown when the edit box last became visible; restored on Escape.
+        /// Null while the edit box is hidden.
+        /// </summary>
+        private string accountNameBeforeEdit;
+
 
         public OtpContentControl()
         {
@@ -49,6 +56,7 @@
             cancelButton.Text = Localisation.CANCEL_BUTTON_TEXT;
             
             editAccountNameControl.IsVisibleChanged += OnEditAccountNameControlVisibilityChanged;
+            editAccountNameControl.PreviewKeyDown += OnEditAccountNameControlPreviewKeyDown;
             accountNameLabel.MouseEnter += (sender, e) =>
             {
                 OnChangeAccountNameForegroundColor(ConstHolder.OTP_EDIT_ACCOUNT_OVER_COLOR);
@@ -80,17 +88,7 @@
 
             editAccountNameControl.LostFocus += (sender, e) =>
             {
-                OtpContentControlViewModel viewModel = DataContext as OtpContentControlViewModel;
-                // The else branch logs for any failure: no view model, no command, or text
-                // rejected by CanExecute.
-                if (viewModel != null && viewModel.EditAccountNameEnterButtonCommand != null && viewModel.EditAccountNameEnterButtonCommand.CanExecute(editAccountNameControl.Text))
-                {
-                    viewModel.EditAccountNameEnterButtonCommand.Execute(editAccountNameControl.Text);
-                }
-                else
-                {
-                    log.Error("ViewModel can not be null");
-                }
+                CommitAccountNameEdit();
             };
 
             // The subscription is made only here, so a DataContext assigned after Init gets no
@@ -119,6 +117,8 @@
                     {
                         // Caret to end, then select all, then focus, so typing replaces the whole
                         // name.
+                        // Remember the name as it was when editing began, so Escape can restore it.
+                        accountNameBeforeEdit = editAccountNameControl.Text;
                         editAccountNameControl.CaretIndex = editAccountNameControl.Text.Length;
                         editAccountNameControl.SelectAll();
                         editAccountNameControl.Focus();
@@ -129,6 +129,39 @@
                     }
                 }));
             }
+            else
+            {
+                accountNameBeforeEdit = null;
+            }
+        }
+
+        private void OnEditAccountNameControlPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons the edit: the original name is put back and committed, so the
+            // account keeps its name and editing ends through the usual command.
+            if (e.Key != Key.Escape || accountNameBeforeEdit == null)
+            {
+                return;
+            }
+
+            editAccountNameControl.Text = accountNameBeforeEdit;
+            e.Handled = true;
+            CommitAccountNameEdit();
+        }
+
+        private void CommitAccountNameEdit()
+        {
+            OtpContentControlViewModel viewModel = DataContext as OtpContentControlViewModel;
+            // The else branch logs for any failure: no view model, no command, or text
+            // rejected by CanExecute.
+            if (viewModel != null && viewModel.EditAccountNameEnterButtonCommand != null && viewModel.EditAccountNameEnterButtonCommand.CanExecute(editAccountNameControl.Text))
+            {
+                viewModel.EditAccountNameEnterButtonCommand.Execute(editAccountNameControl.Text);
+            }
+            else
+            {
+                log.Error("ViewModel can not be null");
+            }
         }
 
         private void OnChangeAccountNameForegroundColor(Brush color)
